The fake registered service in the client tests only ever answers Get and Set; its Page, GetList, Sync and Delete throw. So nothing shows that those four operations are handed to a registered service rather than to the server or the CAP publisher. The no-service, no-publisher Sync case is only checked for SmsClient, not for every record client. The client-as-its-own-service case never covers listing or Sync. Every operation should be shown to follow the same routing for every record client, so that a regression in any one path fails a test.

The test class checks three routes a record client can take. With a server (the "pushMsg" HttpClient from the fixture), RoundTrip drives Set, Page, GetList, Get and Delete for every entry in RecordClients. With only a CAP publisher, PublishWrites checks that Set, Sync and Delete turn into bus messages. With a registered service, a single test on SmsClient checks Get and Set. Beside these there is a fact for Sync when nothing at all is registered, and a fact for a client that is resolved as its own service.

The registered-service route has the thinnest coverage. The private SmsService only records Set calls in a Sets list. Its PageAsync, GetListAsync, SyncAsync and DeleteAsync all throw NotImplementedException. The test calls GetAsync and SetAsync and nothing else, so four of the six operations on that route have no test. If SmsClient's PageAsync ignored a registered ISmsService and went to the server, nothing would fail. The same holds if DeleteAsync published to the bus. The provider in that test has no "pushMsg" HttpClient, so a stray server call would probably throw. But a stray publish would succeed quietly and answer true.

My fix is to make the fake record every call, not just sets. I will replace Sets with a Calls list of (Operation, Request) pairs. Each of the six methods appends its name and the request object it received. Each returns a value that neither of the other routes could produce. Get keeps echoing the key's Id. Set, Sync and Delete answer false, where a publish answers true (PublishWrites asserts exactly that). Page answers null, which a server page would never be. GetList answers a single item with Id "listed", which no server record in these tests carries. Those return values prove the service took the call. The Calls list then proves it got the very request object that was passed, in the order the test made the calls.

I considered leaving Sets and adding more collections beside it, one per operation. One ordered list is stricter. It pins the order and the count at once, and it reads like the Messages assertion in the publish test, which compares a tuple array against what the bus recorded. The old check, that the set request reached the service exactly once and was the same object, stays inside the new assertion. The ("Set", request) entry appears once at its position, and the comparison would fail if anything else were recorded. Nothing is loosened. The Get assertion on "7" and the empty-bus assertion stay as they are.

Here is a concrete run of the widened test. The key has Id "7" and the set request has Id "1". The page request asks for PageIndex 1 and PageSize 10, the list request is empty, and the sync wraps the set request. Today only the first two calls can be made; the page call would reach NotImplementedException in the fake. With the new fake, the calls yield "7", false, null, ["listed"], false and false. Calls then holds Get with the key, Set with the request, Page, List and Sync with their requests, and Delete with the key again. The bus's Messages stay empty.

For the tuple comparison I rely on the same type inference the publish test already uses. The expected collection expression and the Calls list settle on (string, object), and each typed request converts to object inside its tuple. Reference identity is what matters here, since the test passes the same instances it expects back.

The second gap is Sync with neither a service nor a publisher. Its comment explains that Sync has no server route, so it must answer false. That argument holds for every record client, yet only SmsClient is exercised. I will turn the fact into a theory over RecordClients. It builds each client from an empty provider and calls Sync through a small generic helper, the way RoundTrip and PublishWrites are reached via dynamic. The helper takes an IRecordService with the six type parameters and constrains TSet to SetRequest with new(). It wraps one set request with Id "1" in a SyncRequest<TSet> and returns the answer. I keep the test's name so its meaning is unchanged. SmsClient is still among the rows, so the original check survives.

Since the call goes through dynamic, the awaited result is dynamic too. I will bind it to a bool local before asserting. That way Assert.False resolves to the bool overload at compile time rather than through the runtime binder. The doc comment on RecordClients names RoundTrip and PublishWrites as the methods that must bind at run time. It becomes incomplete once the new helper relies on the same requirement, so I will add the helper's name there.

The third gap is in the test where AmsTemplatesClient is registered as the implementation of IAmsTemplatesService. That mirrors how Furion registers a transient class under all its interfaces. The test proves Set, Get and Delete reach the server instead of looping back into the client. Listing takes the same service-lookup path and is not covered. Sync is the interesting one: it has no server route, and here the only "service" is the client itself. A careless guard would resolve the service, find the client, and call its SyncAsync again. I will add two checks between the Get and the Delete. First, the id list from GetListAsync must contain "registered". I use Contains, not an exact list, because the fixture's server is shared with RoundTrip for the same client type, and other ids may be present depending on test order. Second, SyncAsync must answer false, as it does with nothing registered, rather than recursing or throwing.

The Delete at the end still removes "registered", so RoundTrip's count of two for this client type is unaffected whichever test runs first. The list check sits before the delete, when "registered" is certainly present. A page check would have to guess at page sizes the server accepts, so I leave paging to RoundTrip, which already covers it against the same server.

A few edge cases deserve thought. The fake's Page returns a null IPagedList through the null-forgiving operator. That is only safe because the test asserts null and never touches the result. A client that post-processes the page, for example by reading its TotalCount, would throw a NullReferenceException there. That would count as a failure worth seeing, since the client should hand back what the service gives. The Delete call reuses the same key object as Get, so the Calls list holds that key twice. That is intended, and the reference comparison still holds for both positions.

What the tests should pin down in the end: a registered service receives all six operations with the exact request objects, in call order, and their answers come back unchanged. The publisher stays silent throughout. Every record client answers false to Sync when nothing can carry it. A client resolved as its own service lists from the server and declines Sync without calling itself. None of this touches the clients; it only widens what the existing routes are held to.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Each type is built through its IServiceProvider constructor and cast to dynamic. It must
-    /// implement IRecordService for RoundTrip and PublishWrites to bind at run time.
+    /// implement IRecordService for RoundTrip, PublishWrites and SyncAlone to bind at run time.
     /// </summary>
     public static TheoryData<Type> RecordClients =>
     [
@@ -46,13 +46,14 @@
             ((CapBus)provider.GetRequiredService<ICapPublisher>()).Messages);
     }
 
-    [Fact]
-    public async Task Sync_with_neither_service_nor_publisher_answers_false()
+    [Theory, MemberData(nameof(RecordClients))]
+    public async Task Sync_with_neither_service_nor_publisher_answers_false(Type clientType)
     {
         using var provider = new ServiceCollection().BuildServiceProvider();
 
         // Sync has no server route, so with no service and no publisher it must answer false.
-        Assert.False(await new SmsClient(provider).SyncAsync(new SyncRequest<SetSmsRequest> { Items = [new SetSmsRequest { Id = "1" }] }));
+        bool synced = await SyncAlone((dynamic)Activator.CreateInstance(clientType, provider)!);
+        Assert.False(synced);
     }
 
     [Fact]
@@ -64,13 +65,26 @@
             .AddSingleton<ICapPublisher, CapBus>()
             .BuildServiceProvider();
         var client = new SmsClient(provider);
+        var key = new KeySmsRequest { Id = "7" };
         var request = new SetSmsRequest { Id = "1" };
+        var page = new PageSmsRequest { PageIndex = 1, PageSize = 10 };
+        var list = new ListSmsRequest();
+        var sync = new SyncRequest<SetSmsRequest> { Items = [request] };
 
-        Assert.Equal("7", (await client.GetAsync(new KeySmsRequest { Id = "7" })).Id);
+        Assert.Equal("7", (await client.GetAsync(key)).Id);
         // The service answers false, while a publish would answer true, so false shows that the
         // service took the call.
         Assert.False(await client.SetAsync(request));
-        Assert.Same(request, Assert.Single(service.Sets));
+        // The service pages to null and lists only "listed", which the server never answers.
+        Assert.Null(await client.PageAsync(page));
+        Assert.Equal(["listed"], (await client.GetListAsync(list)).Select(item => item.Id));
+        // Sync and delete answer false as set does, while a publish would answer true.
+        Assert.False(await client.SyncAsync(sync));
+        Assert.False(await client.DeleteAsync(key));
+        // Each call reaches the service once, in call order, with the very request passed.
+        Assert.Equal(
+            [("Get", key), ("Set", request), ("Page", page), ("List", list), ("Sync", sync), ("Delete", key)],
+            service.Calls);
         Assert.Empty(((CapBus)provider.GetRequiredService<ICapPublisher>()).Messages);
     }
 
@@ -88,6 +102,10 @@
 
         Assert.True(await client.SetAsync(new SetAmsTemplatesRequest { Id = "registered" }));
         Assert.Equal("registered", (await client.GetAsync(new KeyAmsTemplatesRequest { Id = "registered" })).Id);
+        // Other tests share the server, so the list may hold more than this record.
+        Assert.Contains("registered", (await client.GetListAsync(new ListAmsTemplatesRequest())).Select(item => item.Id));
+        // Sync has no server route and no publisher here; it must answer false rather than call itself.
+        Assert.False(await client.SyncAsync(new SyncRequest<SetAmsTemplatesRequest> { Items = [new SetAmsTemplatesRequest { Id = "registered" }] }));
         Assert.True(await client.DeleteAsync(new KeyAmsTemplatesRequest { Id = "registered" }));
     }
 
@@ -128,25 +146,48 @@
         return [set, sync, key];
     }
 
+    private static Task<bool> SyncAlone<TPage, TList, TKey, TSet, TItem, TResponse>(IRecordService<TPage, TList, TKey, TSet, TItem, TResponse> client)
+        where TSet : SetRequest, new()
+        => client.SyncAsync(new SyncRequest<TSet> { Items = [new TSet { Id = "1" }] });
+
     private class SmsService : ISmsService
     {
-        public List<SetSmsRequest> Sets { get; } = [];
+        public List<(string Operation, object Request)> Calls { get; } = [];
 
         public Task<SmsResponse> GetAsync(KeySmsRequest request, CancellationToken cancellationToken = default)
-            => Task.FromResult(new SmsResponse { Id = request.Id });
+        {
+            Calls.Add(("Get", request));
+            return Task.FromResult(new SmsResponse { Id = request.Id });
+        }
 
         public Task<bool> SetAsync(SetSmsRequest request, CancellationToken cancellationToken = default)
         {
-            Sets.Add(request);
+            Calls.Add(("Set", request));
             return Task.FromResult(false);
         }
 
-        public Task<IPagedList<SmsItemResponse>> PageAsync(PageSmsRequest request, CancellationToken cancellationToken = default) => throw new NotImplementedException();
+        public Task<IPagedList<SmsItemResponse>> PageAsync(PageSmsRequest request, CancellationToken cancellationToken = default)
+        {
+            Calls.Add(("Page", request));
+            return Task.FromResult<IPagedList<SmsItemResponse>>(null!);
+        }
 
-        public Task<IEnumerable<SmsItemResponse>> GetListAsync(ListSmsRequest request, CancellationToken cancellationToken = default) => throw new NotImplementedException();
+        public Task<IEnumerable<SmsItemResponse>> GetListAsync(ListSmsRequest request, CancellationToken cancellationToken = default)
+        {
+            Calls.Add(("List", request));
+            return Task.FromResult<IEnumerable<SmsItemResponse>>([new SmsItemResponse { Id = "listed" }]);
+        }
 
-        public Task<bool> SyncAsync(SyncRequest<SetSmsRequest> request, CancellationToken cancellationToken = default) => throw new NotImplementedException();
+        public Task<bool> SyncAsync(SyncRequest<SetSmsRequest> request, CancellationToken cancellationToken = default)
+        {
+            Calls.Add(("Sync", request));
+            return Task.FromResult(false);
+        }
 
-        public Task<bool> DeleteAsync(KeySmsRequest request, CancellationToken cancellationToken = default) => throw new NotImplementedException();
+        public Task<bool> DeleteAsync(KeySmsRequest request, CancellationToken cancellationToken = default)
+        {
+            Calls.Add(("Delete", request));
+            return Task.FromResult(false);
+        }
     }
 }
